Each call that opens the player profile popup returns the current sub-screen to the pool and instantiates a fresh one, even when the same kind of view is already up. Opening profile after profile from the battle list rebuilds the same widget every time. The existing view should be refreshed in place instead.

Today show_sub_screen always returns m_active_sub_screen to the pool when one exists, then instantiates a new widget under m_sub_screen_anchor. This happens whether or not the requested state matches what is already shown. The tab buttons are disabled for the current state, so tab clicks never trigger a rebuild. The public entry points do, though. show(profile) and show_inbox both go straight into show_sub_screen. The battle list calls show(profile) for each profile a player taps, which is the common route. While the popup stays up, every tap pays for a pool return, a fresh instantiate and an activation, only to put the same kind of widget back in the same anchor.

The fix decides, just before the pool return, whether the current instance can be kept. The test is the type of m_active_sub_screen against the requested state: WidgetInbox for Inbox and WidgetPlayerProfile for PlayerProfile. I prefer this to comparing m_screen_state with the incoming value. That field defaults to PlayerProfile and stays set after on_dismiss_start clears the instance, so it does not prove that a live widget exists. Because `is` gives false for null, the first show and any show after a dismiss still instantiate. For a reused profile widget the existing cast and the call to show(m_profile) still run, so the new data lands in the kept widget. The final SetActive call stays as it is and does nothing harmful on an already active object.

For example, suppose the popup shows profile A and the list calls show(B). Today widget A goes back to the pool and a new WidgetPlayerProfile is created and shown with B. With this change the same widget receives show(B) and nothing is pooled or instantiated. Switching from Inbox to PlayerProfile is unchanged: the inbox widget is pooled and a profile widget is created.

Two things still need checking. WidgetPlayerProfile.show should probably tolerate being called again on a live instance and reset everything from the new profile. A reused inbox, from a repeated show_inbox, keeps its current contents rather than starting fresh. A test should pin down that repeated show calls keep the same instance, and that the instance changes after a tab switch or a dismiss.

@@ -81,8 +81,12 @@
         m_button_tab_inbox.IsAvailable = m_screen_state != ScreenState.Inbox;
         m_button_tab_profile.IsAvailable = m_screen_state != ScreenState.PlayerProfile;
 
-        // The previous sub-screen goes back to the pool before its replacement is created.
-        if (m_active_sub_screen != null)
+        // A sub-screen of the requested kind is kept and refreshed in place. Only a different kind
+        // sends the previous one back to the pool before its replacement is created.
+        bool reuse = m_screen_state == ScreenState.Inbox
+            ? m_active_sub_screen is WidgetInbox
+            : m_active_sub_screen is WidgetPlayerProfile;
+        if (m_active_sub_screen != null && !reuse)
         {
             m_active_sub_screen.return_to_pool();
         }
@@ -90,11 +94,17 @@
         switch (m_screen_state)
         {
             case ScreenState.Inbox:
-                m_active_sub_screen = UIPrefabReferences.instantiate<WidgetInbox>(m_sub_screen_anchor);
+                if (!reuse)
+                {
+                    m_active_sub_screen = UIPrefabReferences.instantiate<WidgetInbox>(m_sub_screen_anchor);
+                }
                 break;
 
             case ScreenState.PlayerProfile:
-                m_active_sub_screen = UIPrefabReferences.instantiate<WidgetPlayerProfile>(m_sub_screen_anchor);
+                if (!reuse)
+                {
+                    m_active_sub_screen = UIPrefabReferences.instantiate<WidgetPlayerProfile>(m_sub_screen_anchor);
+                }
                 // Only the profile view needs data. The inbox widget is given none here.
                 WidgetPlayerProfile profile = m_active_sub_screen as WidgetPlayerProfile;
                 profile.show(m_profile);
